The code that reads the three slots out of a drawing reply is harder to follow than it should be. Each slot is looked up again by its name for every value, next to a separately named key collection, so a copy slip could pair one slot's check with another slot's data. Make each slot's reading plainly concern one slot. Results must stay exactly as they are.

For each slot the present code first asks whether the reply body has the slot's name, then stores the slot's key collection in a local of its own (keys1, keys2, keys3), and then goes back to body with the same string to fetch the grade and again to fetch the number. So "slot1" stands four times in its block, and the thing being read, the slot itself, never gets a name. The key collection gets one instead, although it only serves two Contains checks.

That shape is fragile under copying. The three blocks differ in the slot string, the digit on the keys local and the target fields, and if one of the repeated strings in the third block were left as "slot2", it would still compile and quietly read the wrong slot. I want to bind the slot element once, as a JsonData local called slot, and take both the key checks and the values from it. Because each local lives inside its own if block, the same name serves all three, and the string then appears only in the presence check and in the one line that fetches the slot.

I considered folding the three blocks into one method that takes the grade and number by ref. It would remove more repetition, but it puts ref passing of public fields and an extra level between the reply and the assignments, for three short blocks. Naming the slot cures the actual awkwardness and keeps each assignment readable where it stands. With no ICollection local left, these lines no longer take anything from System.Collections.Generic, so that import can go as well; calling Contains on the Keys property needs no using directive. The build will confirm that nothing else relies on it.

Behaviour has to stay put. With slot1 as {"grade":"S","no":12}, the present lines set grade1 to "S" and no1 to 12, and the new lines do the same. With slot2 as {"grade":"A"}, both set grade2 to "A" and leave no2 at whatever it held before, because the "no" check fails. A slot that is absent is still skipped as a whole. A slot that is present but is not an object is still asked for its Keys before any of its fields is assigned, so a failure there comes at the same point as now. Keys is read twice per slot instead of once, which should not matter for a plain property on parsed data.

MedalLottery reads grade1 through grade3 and no1 through no3 after a drawing, so those fields keep their names, types and values. A test should feed a reply with different grades and numbers in all three slots and check that each pair lands in its own fields, since that is what a mixed-up slot would break. A second case should leave out slot2 and the "no" of slot3, with known earlier values in the fields, and check that only grade3 changes for those two slots.

@@ -5,7 +5,6 @@
  */
 using LitJson;
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 public class NORMALDRAWING : BASE
@@ -55,38 +54,38 @@
             // no3 are set while grade2 and no2 keep their earlier values.
             if (body.Keys.Contains("slot1"))
             {
-                ICollection<string> keys1 = body["slot1"].Keys;
-                if (keys1.Contains("grade"))
+                JsonData slot = body["slot1"];
+                if (slot.Keys.Contains("grade"))
                 {
-                    grade1 = body["slot1"]["grade"].GetString();
+                    grade1 = slot["grade"].GetString();
                 }
-                if (keys1.Contains("no"))
+                if (slot.Keys.Contains("no"))
                 {
-                    no1 = body["slot1"]["no"].GetInt();
+                    no1 = slot["no"].GetInt();
                 }
             }
             if (body.Keys.Contains("slot2"))
             {
-                ICollection<string> keys2 = body["slot2"].Keys;
-                if (keys2.Contains("grade"))
+                JsonData slot = body["slot2"];
+                if (slot.Keys.Contains("grade"))
                 {
-                    grade2 = body["slot2"]["grade"].GetString();
+                    grade2 = slot["grade"].GetString();
                 }
-                if (keys2.Contains("no"))
+                if (slot.Keys.Contains("no"))
                 {
-                    no2 = body["slot2"]["no"].GetInt();
+                    no2 = slot["no"].GetInt();
                 }
             }
             if (body.Keys.Contains("slot3"))
             {
-                ICollection<string> keys3 = body["slot3"].Keys;
-                if (keys3.Contains("grade"))
+                JsonData slot = body["slot3"];
+                if (slot.Keys.Contains("grade"))
                 {
-                    grade3 = body["slot3"]["grade"].GetString();
+                    grade3 = slot["grade"].GetString();
                 }
-                if (keys3.Contains("no"))
+                if (slot.Keys.Contains("no"))
                 {
-                    no3 = body["slot3"]["no"].GetInt();
+                    no3 = slot["no"].GetInt();
                 }
             }
         }
